When a sensor read decodes badly or a tag is reported lost, the reader retries with an EPC memory read. But a good answer to that retry is only stored, logged and marked with a sound. The caller's callback never sees it, so a tag recovered by a retry is silently dropped. A retry that decodes badly is ignored with no further attempt. The retry counter also carries leftovers from earlier abandoned reads into new ones. Recovered tags should reach the caller like sensor reads, bad memory decodes should be retried like lost tags, and each new read should get the full retry allowance.

The response handler has two places where tag data can arrive with a good decode. The first is a response echoed as SET_HARDWARE_INFORMATION, which is what the paper sensor produces. That branch casts the payload to a ReadTagResponse. On GOOD_TAG it builds a one-element object array holding the hex text and calls MyDataRead with MySender. It then clears the reader's IO buffer, logs, and sets rcvTagData back to null. When the decode is not good, it logs "Do Read Again" and calls DoTagRead, which sends ReadTagEPCMemory(4) and increments ReadTagCount.

The answer to that request comes back echoed as READ_TAG_MEMORY. On a good decode the present code stores the bytes in rcvTagData, resets ReadTagCount to 0, plays the sound and logs the hex, and does nothing more. Its own comment says it plainly: "The callback is not called here, and other decodes are ignored." So the retry machinery exists but leads nowhere for the caller. The program hands DoRFIDRead a handler named TagRead, and that handler only ever hears about tags that decoded well on the very first sensor response. A tag that needs a second try gets the sound, because the plonk plays in the memory branch, yet never reaches the application. To a user that looks like the tag was accepted when it was not.

The second gap is in the same branch. A memory read whose decode is not GOOD_TAG falls through without a retry, without a status message and without touching the counter. The read just stops, and ReadTagCount is left at whatever DoTagRead raised it to.

That leftover feeds the third problem. The TAG_LOST case compares ReadTagCount with 5. Nothing resets the count except a good memory read or reaching that limit. A sensor response with a bad decode calls DoTagRead without resetting first, so every read chain that ends some other way leaves its count behind. Take four earlier chains that each sent one request and then ended on a bad memory decode. The count now sits at 4. The next bad sensor decode calls DoTagRead and raises it to 5. The first TAG_LOST for that new tag then finds 5 >= 5 and shows the lost-tag message after a single request, where a fresh tag would have had several.

I want one consistent pipeline. A good decode from either source goes to the callback. A lost tag or a bad memory decode is retried under the same limit. A new read that starts from a bad sensor decode starts the count from 0.

For delivery I am pulling the callback call out of the sensor branch into a small private method, DeliverTagData. It takes the bytes, builds the one-element array with Torrorex.Utility.ToHex, logs "OnDataRead Called" and invokes MyDataRead(MySender, args). That is the exact sequence the sensor branch runs today, so the callback argument and the log text stay the same for sensor reads. I deliberately leave ClearIOBuffer and the null reset of rcvTagData in the sensor branch rather than moving them into the helper. Clearing the buffer after a sensor read is how that path drops repeated sensor responses. The memory path has never cleared the buffer, and nothing suggests it should start, because a retry's response is already the one being waited for. Keeping rcvTagData set on the memory path matters too. The file's own comment on that field says the memory path leaves it set, and a test reads TorrorexBlock.rcvTagData and expects the bytes E2 00 34 12 to be there. That test is probably exercising the memory path, since the sensor path would have nulled the field.

Order within the memory branch also matters for that test. I keep storing rcvTagData, resetting the counter, the sound and the existing READ_TAG_MEMORY log line first, and call DeliverTagData last. If the handler is driven without DoRFIDRead ever being called, MyDataRead is null and the invocation throws. The outer catch logs that, but rcvTagData already holds the bytes, so the test sees what it sees today. Likewise, if the caller's callback throws on a memory read, the field is still set and the counter is already reset.

For retries I am moving the body of the TAG_LOST case into RetryTagRead. It receives the resource set and a short reason string used in the log lines. At or above the limit it resets the count, logs "GoTo DisplayTagLost()" and sets StatusMessage from MsgRFIDBlockTagLost. Below the limit it logs the count and calls DoTagRead. With the reason "TAGLOST" the log texts come out character for character as they are now, so TAG_LOST behaviour does not change at all. The bad memory decode calls the same method with its own reason. The resource set is passed in rather than loaded again because the handler already builds _res before its try block, and loading a second copy per retry would be pointless.

The literal 5 becomes a named constant, MAX_TAG_READ_RETRIES, because it is now read from two paths and the comments refer to it. Its value stays 5, so the point at which the lost-tag message appears is the same as before for any given count.

I considered an alternative for the counter: resetting it on every good sensor read, or inside DoTagRead whenever the previous chain looked finished. The first does not help, because the stale counts come from chains that began with a bad sensor decode. The second would need DoTagRead to know which caller it serves. The clean point is the else-if branch of the sensor path, which is exactly where a new read chain begins, so that branch sets ReadTagCount to 0 just before DoTagRead. TAG_LOST and bad memory decodes must not reset it, or the limit could never be reached.

I also looked at whether a bad memory decode could loop forever now that it is retried. It cannot. Each retry goes through DoTagRead, which increments the count after sending, and RetryTagRead stops at the limit. The one case where DoTagRead does not increment is RFIDReaderOK being false. In that case it sends no request at all, so no response comes back to drive another round.

With the new lines, a bad sensor decode resets the count to 0 and sends request 1, raising the count to 1. Lost or badly decoded answers at counts 1 through 4 send requests 2 through 5. The answer to request 5 finds the count at 5 and shows the lost-tag message. Every new tag therefore gets five requests. Under the present lines it gets 5 minus whatever was left over, and a bad memory decode gives up silently after one request. If instead request 2 comes back READ_TAG_MEMORY with GOOD_TAG and the bytes E2 00 34 12, the present code stores them and plays the sound only. The new code also calls the caller's handler with MySender and a single string: the hex text ToHex gives for those bytes. rcvTagData keeps the bytes, and the count is 0.

Several comments become false and need mending: the one in the memory branch, the ReadTagCount summary that mentions only TAG_LOST and the value 5, the worked example in the TAG_LOST case (which now lives on the helper), and the class header that says the handler sends only sensor reads to the callback. The note in the sensor branch about MyDataRead always being set moves with the call into the helper.

A test should pin down several things. A READ_TAG_MEMORY GOOD_TAG response with a handler installed through DoRFIDRead invokes the handler once, with the hex string, and leaves rcvTagData set. A non-good memory decode sends another EPC read until the limit and then sets the lost-tag status. A bad sensor decode following a stale count still allows five requests. Finally, the existing rcvTagData assertion must keep passing.

@@ -3,10 +3,11 @@
  * caller's callback. InitRFIDBlock finds a reader port and opens the first one, then sets
  * StatusMessage. On XP/Vista it uses the library's port list; otherwise it runs its own Plug and
  * Play query. DoRFIDRead stores the caller's sender and callback and subscribes
- * TorrorexReader_ReaderResponse to the reader. That handler sends good sensor reads to the
- * callback as hex text, retries lost tags through DoTagRead, and sets status messages. The reader,
- * tag buffer, sender and retry counter are static, so all instances share them. Calls go
- * InitRFIDBlock, then DoRFIDRead or ToggleReadSensor, then DisconnectReaders.
+ * TorrorexReader_ReaderResponse to the reader. That handler sends good sensor reads, and good
+ * tag memory reads recovered by a retry, to the callback as hex text. Lost tags and bad decodes
+ * are retried through DoTagRead up to a fixed number of requests per read, and status messages
+ * are set. The reader, tag buffer, sender and retry counter are static, so all instances share
+ * them. Calls go InitRFIDBlock, then DoRFIDRead or ToggleReadSensor, then DisconnectReaders.
  */
 using System;
 using System.Linq;
@@ -48,10 +49,15 @@
         /// </summary>
         private static object MySender = null;
         /// <summary>
-        /// Counts EPC read requests since the last good tag memory read; TAG_LOST handling compares
-        /// it with 5.
+        /// Counts EPC read requests since the last good tag memory read, the last time the retry
+        /// limit was reached, or the start of a new read after a bad sensor decode. TAG_LOST and
+        /// bad tag memory decodes compare it with MAX_TAG_READ_RETRIES.
         /// </summary>
         private static int ReadTagCount = 0;
+        /// <summary>
+        /// Number of EPC read requests one read may issue before the lost-tag message is shown.
+        /// </summary>
+        private const int MAX_TAG_READ_RETRIES = 5;
         private static DateTime WriteTimeStamp = DateTime.Now;
         /// <summary>
         /// Latest localized status text, loaded from resource keys. It is an instance field, so it
@@ -306,16 +312,24 @@
                             {
                                 case EReader.Command.READ_TAG_MEMORY:
                                     {
-                                        // On a good decode, the data is only stored, logged and
-                                        // marked with a sound, and the retry counter is reset. The
-                                        // callback is not called here, and other decodes are
-                                        // ignored.
+                                        // A good decode is stored, logged and marked with a sound,
+                                        // and the retry counter is reset. The data then goes to the
+                                        // callback like a sensor read, so a tag recovered by a
+                                        // retry reaches the caller. rcvTagData stays set on this
+                                        // path. Any other decode is retried like a lost tag.
                                         if (((EReader.ReadTagMemoryResponse)(EResponse.CommandSpecificResponse)).Decode == EReader.ReadTagMemoryResponse.TagDecode.GOOD_TAG)
                                         {
                                             rcvTagData = ((EReader.ReadTagMemoryResponse)(EResponse.CommandSpecificResponse)).TagData;
                                             ReadTagCount = 0;
                                             Selromex.Utility.W32Sounds.PlayWavResource(@"Sounds.SOUND19.WAV"); //This is the plonk sound...
                                             LogFile.LogToFile("TagChecker:TorrorexBlock:TorrorexReader_ReaderResponse - READ_TAG_MEMORY: " + Torrorex.Utility.ToHex(rcvTagData));
+                                            // Called last, so rcvTagData and the counter are already
+                                            // updated if the callback throws.
+                                            DeliverTagData(rcvTagData);
+                                        }
+                                        else
+                                        {
+                                            RetryTagRead(_res, "READ_TAG_MEMORY - Bad Decode");
                                         }
                                         break;
                                     }
@@ -334,13 +348,7 @@
                                                 if (((EReader.ReadTagResponse)(EResponse.CommandSpecificResponse)).Decode == EReader.ReadTagResponse.TagDecode.GOOD_TAG)
                                                 {
                                                     rcvTagData = ((EReader.ReadTagResponse)(EResponse.CommandSpecificResponse)).TagData;
-                                                    object[] args = new object[1];
-                                                    args[0] = Torrorex.Utility.ToHex(rcvTagData);
-                                                    LogFile.LogToFile("TagChecker:TorrorexBlock:TorrorexReader_ReaderResponse - OnDataRead Called");
-                                                    // MyDataRead is always set before this runs, because
-                                                    // DoRFIDRead assigns it in the same place that
-                                                    // subscribes this handler.
-                                                    MyDataRead(MySender, args);
+                                                    DeliverTagData(rcvTagData);
                                                     // Runs after the callback returns. If the callback
                                                     // throws, the outer catch is reached and both this
                                                     // and the null reset are skipped.
@@ -351,6 +359,11 @@
                                                 else if (MyResponseCode == "MSGOK")
                                                 {
                                                     LogFile.LogToFile("TagChecker:TorrorexBlock:TorrorexReader_ReaderResponse - Sensor Read - SET_HARDWARE_INFORMATION - Do Read Again");
+                                                    // A bad sensor decode starts a new read, so the
+                                                    // count starts again from 0 and this tag gets the
+                                                    // full number of requests, whatever earlier reads
+                                                    // left behind.
+                                                    ReadTagCount = 0;
                                                     DoTagRead();
                                                 }
                                             }
@@ -385,26 +398,8 @@
                     case "TAG_LOST":
                         {
                             LogFile.LogToFile("TagChecker:TorrorexBlock:TorrorexReader_ReaderResponse - TAGLOST");
-                            // ReadTagCount only grows in DoTagRead, and a good tag memory read
-                            // resets it. Counts 0 to 4 trigger another read. At 5 the lost-tag
-                            // message is shown and the count is reset.
-                            if (ReadTagCount >= 5)
-                            {
-                                ReadTagCount = 0;
-                                LogFile.LogToFile("TagChecker:TorrorexBlock:TorrorexReader_ReaderResponse - TAGLOST - GoTo DisplayTagLost()");
-
-                                StatusMessage = _res.GetString("MsgRFIDBlockTagLost"); 
-                            }
-                            else
-                            {
-                                LogFile.LogToFile("TagChecker:TorrorexBlock:TorrorexReader_ReaderResponse - TAGLOST - ReadTagCount = " + ReadTagCount);
-                                // Each retry's response comes back into this handler. For example,
-                                // with the count at 0, five lost responses in a row issue reads 1
-                                // through 5, and the sixth shows the message. If RFIDReaderOK is
-                                // false, DoTagRead does not increment, so the retries never reach
-                                // 5.
-                                DoTagRead();
-                            }
+                            // The same limit applies as for a bad tag memory decode.
+                            RetryTagRead(_res, "TAGLOST");
                             break;
                         }
 
@@ -435,6 +430,45 @@
         }
 
         /// <summary>
+        /// Hands one good tag read to the caller's callback as a one-element array holding the
+        /// hex text. Both the sensor path and the tag memory path use it, so a tag recovered by a
+        /// retry reaches the caller in the same form as a sensor read.
+        /// </summary>
+        private void DeliverTagData(byte[] TagData)
+        {
+            object[] args = new object[1];
+            args[0] = Torrorex.Utility.ToHex(TagData);
+            LogFile.LogToFile("TagChecker:TorrorexBlock:TorrorexReader_ReaderResponse - OnDataRead Called");
+            // MyDataRead is always set before this runs, because DoRFIDRead assigns it in the
+            // same place that subscribes the response handler.
+            MyDataRead(MySender, args);
+        }
+
+        /// <summary>
+        /// Handles a lost tag or a bad tag memory decode. ReadTagCount only grows in DoTagRead.
+        /// Counts below MAX_TAG_READ_RETRIES trigger another read; at the limit the lost-tag
+        /// message is shown and the count is reset. Each retry's response comes back into the
+        /// response handler. For example, after a bad sensor decode sends read 1, failed answers
+        /// at counts 1 to 4 send reads 2 to 5, and the answer to read 5 shows the message. If
+        /// RFIDReaderOK is false, DoTagRead sends nothing and does not increment.
+        /// </summary>
+        private void RetryTagRead(ResXResourceSet _res, string Reason)
+        {
+            if (ReadTagCount >= MAX_TAG_READ_RETRIES)
+            {
+                ReadTagCount = 0;
+                LogFile.LogToFile("TagChecker:TorrorexBlock:TorrorexReader_ReaderResponse - " + Reason + " - GoTo DisplayTagLost()");
+
+                StatusMessage = _res.GetString("MsgRFIDBlockTagLost");
+            }
+            else
+            {
+                LogFile.LogToFile("TagChecker:TorrorexBlock:TorrorexReader_ReaderResponse - " + Reason + " - ReadTagCount = " + ReadTagCount);
+                DoTagRead();
+            }
+        }
+
+        /// <summary>
         /// Sends an EPC memory read request with argument 4. Its result arrives later through
         /// TorrorexReader_ReaderResponse, not as a return value.
         /// </summary>
